The LED display test only moves on when someone presses a key or clicks a button, so whoever is judging a wall from a distance has to keep returning to the keyboard. F5 should start an automatic run through the pictures, from the one shown or from the first if none is, and F5 again should hold the current picture. Still pictures stay 5 seconds at first, dynamic ones four times as long; during a run, plus and minus change this by a second, between 1 and 60. Esc, the buttons and the dynamic settings end the run.

Every change of picture in this control starts with a person. Response maps the arrow and page keys to a step, looks up the shown picture in TEST_LIST and shows its neighbour, and the buttons show the picture in their Tag. Nothing moves on by itself, although the list already defines a complete order that wraps around. Someone checking a large wall for dead modules or colour faults wants to stand in front of it, not beside the computer.

The missing part is therefore small in concept: something that performs the step Right performs, repeatedly, until told to stop. The order, the wrap and the showing of a picture all exist. What has to be settled is who starts it, how long each picture stays, and which actions take control back from it.

I use a Windows Forms timer, because its Tick arrives on the thread that runs the message loop, the same one that handles the keys and clicks. A thread with a sleep, or a timer from System.Threading, would need marshalling before it could touch the picture window, and would make it possible for a step to overlap a key press. The timer's Enabled property also serves as the only record of whether a run is on, so there is no separate flag that could disagree with it.

For starting I choose a key over a new button. A button needs layout and a translated caption, while the control already takes its commands through Response from both the host form and the picture window. F5 falls into the default branch today and does nothing, so no present meaning is lost. The price is that nothing on screen announces the key, which is why the class summary and the summary of Response have to describe it.

The stepping moves out of Response into one method that takes the step and whether the run goes on afterwards. The keys pass the present state of the timer, and the tick passes true. That keeps one lookup and one modulo for both. With Localizer shown, Right gives DyStripe today and gives DyStripe afterwards; the only difference is that during a run DyStripe then gets its full time on the wall instead of whatever was left of Localizer's. With DyAging shown, the last entry, a tick wraps to the first entry exactly as Right does, so a run goes round until somebody ends it.

Starting with no picture shown falls out of the same arithmetic. Array.IndexOf returns -1 for TestType.None, provided None is not in the list, and -1 plus a step of 1 is 0, the first entry. Today F5 in that state does nothing at all; afterwards it shows the first picture and starts counting. The arrow keys keep their guard and still do nothing when no picture is shown, since only F5 is meant to open a test.

One time for all pictures would be a poor fit. A plain colour can be judged in a few seconds, whereas a moving stripe or an ageing sequence needs time to go through its changes. I give DyStripe, DyMixture and DyAging four times the time of a still picture. At the initial 5 seconds that means an interval of 5000 for Localizer and 20000 for DyStripe. Deriving the time from the switch times in the dynamic settings would be more precise, but I would have to check their units first, and a fixed factor is easy to predict.

Walls and viewers differ, so the time has to be adjustable while standing there. Plus and minus, on the keypad or the main keys, change it by one second while a run is on, and the count for the current picture starts again with the new value. From 5 seconds, plus gives 6, which is 6000 for a still picture and 24000 for a dynamic one. The limits are 1 and 60 seconds: zero would be refused by the timer's Interval, and at the upper end a dynamic picture stays 240 seconds. Outside a run these keys are left unhandled, so they still reach whatever control has the focus.

The chosen time lives only as long as the control. Saving it would mean a new field in the system configuration, and that is a stored format I do not want to extend for a convenience. Five seconds is a reasonable start each time the test is opened.

Any deliberate choice by the user should win over the run. Clicking a picture button means wanting to look at that picture, so the timer stops before it is shown. The Stop button and Esc end both the run and the test, through one shared method, because stopping the picture alone would leave the timer counting. Opening the dynamic settings also holds the picture: the dialog receives the picture window and is modal, but a modal dialog still lets timer ticks through, so the picture would otherwise change underneath somebody tuning it.

The test can probably also end without passing through this control, since the picture window is a form of its own. For that reason the tick stops the timer first and looks at CurTestType afterwards; if it is None, the run simply ends instead of bringing a picture back onto the wall. F5 makes the same check before it looks at the timer, so pressing it just after such an ending begins a fresh run and does not merely switch off a stale one.

Stopping the timer before each step has a second benefit. Showing a picture uses the LED area the server reports at that moment, so it can presumably fail or take a while. If it throws, the timer is already off and the same failure does not come back every few seconds. If it is slow, the next picture still gets its whole time, because the count only begins once the step is finished.

Destroy has to release the timer as well, and before the picture window, so that no tick can reach a disposed form. The host form calls Destroy, Response, LoadConfigInfo and the others by their present names and signatures, and none of those change. Holding F5 down lets the key repeat and flips the run on and off; I accept that, as the final state is plain to see and one more press corrects it.

A test should pin down that F5 with nothing shown leads to the first picture, that a tick from Localizer gives DyStripe and one from DyAging wraps, and that a second F5 leaves the picture in place with the timer off. It should also check the intervals 5000 and 20000, the limits at 1 and 60, and that Esc, a picture button and Stop each leave the timer disabled. Raising the tick handler directly keeps such a test free of real waiting.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The LED display test: each button shows its test picture (TestType) in a Form_TestDisp
     /// over the LED area of the controllers that ICtrler serves. While a picture is shown, the
-    /// arrow and page keys step to the next or previous picture and Esc ends the test; the host
+    /// arrow and page keys step to the next or previous picture and Esc ends the test. F5 starts a
+    /// run that steps through the pictures by itself, or holds it at the shown picture; the host
     /// form passes its keys to Response, and so does the picture window. The custom colour is kept
     /// in the system configuration, as are the dynamic settings, which Form_TestSetPara edits.
     /// </summary>
@@ -25,8 +26,19 @@
                                                          TestType.CustomRGB, TestType.Localizer,
                                                          TestType.DyStripe, TestType.DyMixture, TestType.DyAging };
 
+        /// <summary>
+        /// The limits of the time a still picture stays during a run, in seconds, and how many
+        /// times longer a dynamic picture stays, so that its changes can be judged.
+        /// </summary>
+        private const int MIN_HOLD_SECONDS = 1;
+        private const int MAX_HOLD_SECONDS = 60;
+        private const int DYNAMIC_HOLD_FACTOR = 4;
+
         private IController _iCtrler;
         private Form_TestDisp _testDispFrm = new Form_TestDisp();
+        // Enabled only while a run is on; each tick is one step
+        private System.Windows.Forms.Timer _runTimer = new System.Windows.Forms.Timer();
+        private int _holdSeconds = 5;
 
         public IController ICtrler
         {
@@ -54,6 +66,7 @@
             crystalButton_DyAging.Tag = TestType.DyAging;
 
             _testDispFrm.KeyDown += new KeyEventHandler(Response);
+            _runTimer.Tick += new EventHandler(RunTimer_Tick);
         }
 
         /// <summary>
@@ -97,13 +110,15 @@
         /// </summary>
         public void Destroy()
         {
+            _runTimer.Dispose();
             _testDispFrm.StopTest();
             _testDispFrm.Dispose();
         }
 
         /// <summary>
         /// Esc ends the test; while a picture is shown, Right, Down and PageDown show the next
-        /// picture, Left, Up and PageUp the previous one (both wrap around).
+        /// picture, Left, Up and PageUp the previous one (both wrap around). F5 starts the run or
+        /// holds it; while it is on, plus and minus make the pictures stay longer or shorter.
         /// </summary>
         public void Response(object sender, KeyEventArgs e)
         {
@@ -111,7 +126,19 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    _testDispFrm.StopTest();
+                    EndTest();
+                    return;
+                case Keys.F5:
+                    ToggleRun();
+                    e.Handled = true;
+                    return;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    e.Handled |= ChangeHoldTime(1);
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    e.Handled |= ChangeHoldTime(-1);
                     return;
                 case Keys.Right:
                 case Keys.Down:
@@ -130,9 +157,94 @@
             {
                 return;
             }
+            StepTest(step, _runTimer.Enabled);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the run from the shown picture, or with the first one if none is shown; if the
+        /// run is on already, ends it and leaves its picture shown.
+        /// </summary>
+        private void ToggleRun()
+        {
+            if (_testDispFrm.CurTestType == TestType.None)
+            {
+                // None is not in the list (index -1), so one step leads to the first picture
+                StepTest(1, true);
+            }
+            else if (_runTimer.Enabled)
+            {
+                _runTimer.Stop();
+            }
+            else
+            {
+                StartHold();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture that many steps on in the list; with run set, the run goes on from it.
+        /// The timer is off meanwhile, so a picture that cannot be shown ends the run.
+        /// </summary>
+        private void StepTest(int step, bool run)
+        {
+            _runTimer.Stop();
             int index = Array.IndexOf(TEST_LIST, _testDispFrm.CurTestType);
             ShowTest(TEST_LIST[(index + step) % TEST_LIST.Length]);
-            e.Handled = true;
+            if (run)
+            {
+                StartHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the time the shown picture stays.
+        /// </summary>
+        private void StartHold()
+        {
+            int seconds = _holdSeconds;
+            switch (_testDispFrm.CurTestType)
+            {
+                case TestType.DyStripe:
+                case TestType.DyMixture:
+                case TestType.DyAging:
+                    seconds *= DYNAMIC_HOLD_FACTOR;
+                    break;
+            }
+            _runTimer.Stop();
+            _runTimer.Interval = seconds * 1000;
+            _runTimer.Start();
+        }
+
+        /// <summary>
+        /// Changes the time the pictures stay, within the limits, and counts anew for the shown
+        /// one. Returns false, changing nothing, if no run is on.
+        /// </summary>
+        private bool ChangeHoldTime(int seconds)
+        {
+            if (!_runTimer.Enabled)
+            {
+                return false;
+            }
+            _holdSeconds = Math.Max(MIN_HOLD_SECONDS, Math.Min(MAX_HOLD_SECONDS, _holdSeconds + seconds));
+            StartHold();
+            return true;
+        }
+
+        private void EndTest()
+        {
+            _runTimer.Stop();
+            _testDispFrm.StopTest();
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            _runTimer.Stop();
+            // A test that has ended in the meantime is not brought back
+            if (_testDispFrm.CurTestType != TestType.None)
+            {
+                StepTest(1, true);
+            }
         }
 
         /// <summary>
@@ -147,16 +259,19 @@
         #region 界面操作事件
         private void crystalButton_Test_Click(object sender, EventArgs e)
         {
+            _runTimer.Stop();
             ShowTest((TestType)((Control)sender).Tag);
         }
 
         private void crystalButton_Stop_Click(object sender, EventArgs e)
         {
-            _testDispFrm.StopTest();
+            EndTest();
         }
 
         private void crystalButton_SetPara_Click(object sender, EventArgs e)
         {
+            // The picture must not change while its settings are edited
+            _runTimer.Stop();
             Form_TestSetPara frmSetPara = new Form_TestSetPara(_testDispFrm);
             frmSetPara.ShowDialog(this.ParentForm);
             frmSetPara.Dispose();
